Once a load request is queued here, it can't be withdrawn. A panel or object that goes away before its assets arrive still gets its callback later, and the callback may touch destroyed state. Callers need a way to cancel a pending request by the callback they registered, for both the single-object form and the list form. Cancelling should also stop a request that finished in the same poll but whose callback hasn't run yet.

Both `LoadEntry` overloads add a `LoadingEntry` to `_entryList`, and nothing ever takes it out except `PollLoadingEntry`, once `IsLoaded` says every path is in `AssetPool`. There is no way back out. A requester that is torn down while its bundles are still loading cannot stop its callback. The `try`/`catch` around the callback only logs the exception that results. It does not prevent the stale callback from running.

The only handle a caller has on its request is the delegate it passed. So I match on that delegate, with one public cancel method per callback type to mirror the two `LoadEntry` overloads. Both delegate to a private helper, and the overloads stay unambiguous for method groups. Delegate `==` compares by target and method. A caller that keeps its delegate in a field, or passes a method group on the same instance, gets a match. A fresh lambda would not match, and callers have to know that. Changing `LoadEntry` to return a handle would also work. But `AssetLoader` calls both overloads as plain statements and forwards the callback it was given, so matching by callback fits the existing call chain without touching any signature. The cancel methods return how many requests they stopped, which makes a double cancel visible as 0.

The subtle case is the poll itself. Finished entries leave `_entryList` before any callback runs, so that callbacks can start new loads. A callback for one entry might therefore cancel another entry that sits later in the same `doneList`. Searching only `_entryList` would miss it. I expose the batch currently being dispatched through a static `_doneList` and give `LoadingEntry` a `closed` flag. The dispatch loop skips closed entries and sets `closed` just before invoking. Cancelling an entry in `_doneList` sets `closed` only if it is still unset, so an entry whose callback has already run is neither counted nor touched. `_doneList` is reset to null once the loop ends. This setup assumes `PollLoadingEntry` is not re-entered from inside a callback, which is probably true since `AssetLoader` drives it once per frame.

Cancelling does not unload anything. Dependencies already in `AssetPool` stay there, just as they would after a normal callback. If another request shares those paths, it is unaffected because it is a separate entry. Two requests registered with the same delegate are both cancelled, and the count reflects that.

Example: a panel calls the single form for `["dep", "ui/a"]` with callback `cb` and closes before "ui/a" arrives. Today, once both paths are pooled, the poll calls `cb` with the main object of "ui/a" on the dead panel. With the change, cancelling `cb` returns 1 and removes the entry, so the later poll finds nothing for it. A second cancel returns 0. Example two: entries A then B finish in one poll, and A's callback cancels B's callback. Today B still runs. Now B is marked closed and skipped. Tests should cover both of these, the list-form cancel, and that cancelling after the callback ran returns 0.

@@ -20,9 +20,13 @@
 			public List<string[]> physicalPathsList;
 			public Action<UnityEngine.Object> callback;
 			public Action<List<UnityEngine.Object>> listCallback;
+			// 已取消或已回调
+			public bool closed;
 		}
 
 		private static List<LoadingEntry> _entryList = new List<LoadingEntry>();
+		// 本次轮询中已移出、正在回调的请求，轮询之外为null
+		private static List<LoadingEntry> _doneList = null;
 
 		public static void LoadEntry(string[] physicalPaths, Action<UnityEngine.Object> callback)
 		{
@@ -54,9 +58,16 @@
 					_entryList.RemoveAt(i);
 				}
 			}
+			_doneList = doneList;
 			for (int i = 0; i < doneList.Count; i++)
 			{
 				LoadingEntry entry = doneList[i];
+				// 前面的回调可能取消了本批中后面的请求
+				if (entry.closed)
+				{
+					continue;
+				}
+				entry.closed = true;
 				List<UnityEngine.Object> objList = new List<UnityEngine.Object>();
 				for (int j = 0; j < entry.physicalPathsList.Count; j++)
 				{
@@ -82,6 +93,50 @@
 					Debug.LogException(e);
 				}
 			}
+			_doneList = null;
+		}
+
+		// 取消还未回调的请求，按注册时的回调匹配，返回取消的个数。已加载的资源留在池中
+		public static int CancelEntry(Action<UnityEngine.Object> callback)
+		{
+			return CancelMatching(callback, null);
+		}
+
+		public static int CancelEntry(Action<List<UnityEngine.Object>> callback)
+		{
+			return CancelMatching(null, callback);
+		}
+
+		private static int CancelMatching(Action<UnityEngine.Object> callback, Action<List<UnityEngine.Object>> listCallback)
+		{
+			int count = 0;
+			for (int i = _entryList.Count - 1; i >= 0; i--)
+			{
+				if (IsMatch(_entryList[i], callback, listCallback))
+				{
+					_entryList[i].closed = true;
+					_entryList.RemoveAt(i);
+					count++;
+				}
+			}
+			if (_doneList != null)
+			{
+				for (int i = 0; i < _doneList.Count; i++)
+				{
+					if (!_doneList[i].closed && IsMatch(_doneList[i], callback, listCallback))
+					{
+						_doneList[i].closed = true;
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		private static bool IsMatch(LoadingEntry entry, Action<UnityEngine.Object> callback, Action<List<UnityEngine.Object>> listCallback)
+		{
+			return (callback != null && entry.callback == callback)
+				|| (listCallback != null && entry.listCallback == listCallback);
 		}
 
 		private static bool IsLoaded(LoadingEntry entry)
